The fifteen save-key codes are written out twice, once in Load_USER_INFO and once in Save_USER_INFO. Nothing holds the two lists together, so a new stored field can easily be added to one list but not the other. Loading also works out per-index defaults with long branchy code, including a case that repeats the value it already has.

Please keep a single list of the key codes and make the default rules short and easy to read. Behaviour must not change: the same keys in the same order, the same defaults on a fresh install, and the same stored format.

Today Load_USER_INFO and Save_USER_INFO each contain fifteen hand-written calls, one per key code. The two blocks are identical apart from the method they call: ten codes, a blank line, and five more, in the same order. The header comment says both methods walk the same codes in the same order. That is true only because someone keeps the two blocks matching by hand. The SaveFile summary even lists "an entry in both list methods" as a separate step when adding a field, so the duplication is already known to be a maintenance step. If a code goes into one list and not the other, the value either never persists or never loads, and the compiler cannot catch it.

My fix is one private static readonly string array that holds the fifteen codes in their current order. Both list methods will loop over it with foreach. Load_USER_INFO becomes a loop that calls LoadFile for each code. Save_USER_INFO keeps its isAppLaunchCompleted guard and its Debug.Log line exactly as they are, and only its call sequence becomes a loop. The order hardly matters, because LoadFile and SaveFile touch separate keys and the current order is the order the game has always used. So I copy the array in the same sequence: xQwYRgNQCI first and scQVNGwpuD last, with LEyPmIgAmk between uKIBdPijel and SugJFdPMKC, as in both lists now.

The code strings stay character for character. They are pref keys that saved data on players' devices depends on, so no value in them can change. I only move where they are listed. The switch cases in SaveFile and LoadFile still name each code literally, and the class still needs them there, because each case maps a code to its own field.

I thought about going further and building a table of key, getter and setter that would replace both switches. That would change much more than the duplication calls for. It would also need delegates over GameDataManager fields whose exact types I have not checked; some are probably long or float, and the arrays might hold obscured types. A flat list of codes needs no knowledge of field types, so it is the safe scope. For the same reason I do not pull the array loops in SaveFile into a helper that takes an int[]. If the fields are not plain int arrays, that helper would not compile.

The second piece of duplication is inside LoadFile's LEyPmIgAmk case. Each element's default is worked out by a local allowCount that starts at 3, followed by a switch. That switch has a case 2 that sets allowCount to 3 again, separate cases 4 and 6 that each set 9, and cases 14 to 17 that set 50. Together that is about thirty lines of mutable-local branching, nested deep inside the for loop. I will move the rule into a private static function that takes the index and returns the default directly. In it, 4 and 6 share one return of 9, 8 returns 15, 10 returns 30, 14 to 17 return 50, and the default branch returns 3. The redundant case 2 goes away, because index 2 falls to the default of 3 just as the existing comment says. The loop body then becomes a single GetInt call that passes that function's result as the default.

I check the rule against the current switch for each index. Index 0 currently starts at 3 and matches no case, so it stays 3. Under the new function it hits the default and returns 3. Index 2 is set to 3 by its own case now and reaches the default later, so it is 3 both times. Index 8 with no stored key gives 15 in both versions. Index 12 matches no case either way, so it gives 3. Index 16 gives 50 in both. Indices past 17 give 3 in both. When a key has been written, the default is ignored and the stored value comes back unchanged either way. The comment about defaults by index moves with the logic onto the new function. It stays accurate as written, including the note that index 2 gives 3.

The gumPossessArr case has the same pattern on a smaller scale. A local initPoss starts at 0 and an if sets it to 1 at index 0, which takes three lines to say "1 for the first element, otherwise 0". I will fold this into a conditional expression passed straight to GetInt and keep the existing comment above it, since the comment still describes the result exactly. At i equal to 0 with no key the value is 1, and at i equal to 3 it is 0, both now and afterwards.

One comment has to change. The SaveFile summary says adding a field needs "an entry in both list methods". After the change there is only one place to add the code, the shared array. I will reword the last clause to say the entry goes in the shared key list that both list methods walk. The class header comment, which says the two methods walk the same fifteen codes in the same order, stays true and is now enforced by the code.

The callers are unaffected. GamePlayManager calls Init_USER_INFO and Save_USER_INFO, and UIManager calls Save_USER_INFO. Their signatures, names and static-ness stay the same, and so do SaveFile and LoadFile, which stay public with the same parameter. Init_USER_INFO still just calls Load_USER_INFO. The unused lo and lp dictionaries and the UserID field stay where they are. The new array is declared readonly so no code can assign a different array to the field at run time. Unity initialises static fields before any static method runs, so the array is populated before the first call to Load_USER_INFO.

The edge cases are mostly about matching the old behaviour. Save_USER_INFO must still return before touching any key while isAppLaunchCompleted is false. The guard stays ahead of the loop, so an early save still writes nothing. The array loops inside SaveFile and LoadFile are untouched. Their lengths still follow the current array lengths, and the comments about that stay true. The coin handling, with its LONG-suffixed key and its int fallback, is also untouched.

A test should pin down three things. First, a fresh ObscuredPrefs state should load the same defaults as before: ticket 0, coin 300, isSoundOn true, gumPossessArr with 1 at index 0 and 0 elsewhere, and gumAdRemainCountArr with 9 at indices 4 and 6, 15 at 8, 30 at 10, 50 at 14 through 17, and 3 everywhere else. Second, a Save_USER_INFO after launch completes, followed by a Load_USER_INFO, should round-trip every field. That shows all fifteen codes are still visited. Third, a Save_USER_INFO before launch completes should leave every key absent.

@@ -12,6 +12,15 @@
 
 public class LocalDataManager : MonoBehaviour {
 	public int UserID;
+
+	/// <summary>
+	/// Every stored key code, in the order Load_USER_INFO and Save_USER_INFO visit them.
+	/// </summary>
+	private static readonly string[] userInfoKeyCodes = {
+		"xQwYRgNQCI", "REQjHLZgKE", "ItRvIBwbKx", "KmjELXwnIw", "WIjTAnSOWp",
+		"kMalmTmrgS", "uKIBdPijel", "LEyPmIgAmk", "SugJFdPMKC", "lzkNzbIomy",
+		"fjOegNLAWz", "ywAEMUKdCu", "JaVmeJXwdt", "eMlpWzHGPy", "scQVNGwpuD"
+	};
 
 	#region Local data default values setting
 	private static Dictionary<string, int> lo;
@@ -45,27 +54,14 @@
 	}
 
 	public static void Load_USER_INFO() {
-		LoadFile ("xQwYRgNQCI");
-		LoadFile ("REQjHLZgKE");
-		LoadFile ("ItRvIBwbKx");
-		LoadFile ("KmjELXwnIw");
-		LoadFile ("WIjTAnSOWp");
-		LoadFile ("kMalmTmrgS");
-		LoadFile ("uKIBdPijel");
-		LoadFile ("LEyPmIgAmk");
-		LoadFile ("SugJFdPMKC");
-		LoadFile ("lzkNzbIomy");
-
-		LoadFile ("fjOegNLAWz");
-		LoadFile ("ywAEMUKdCu");
-		LoadFile ("JaVmeJXwdt");
-		LoadFile ("eMlpWzHGPy");
-		LoadFile ("scQVNGwpuD");
+		foreach (string keyCode in userInfoKeyCodes) {
+			LoadFile (keyCode);
+		}
 	}
 
 	/// <summary>
 	/// A code with no case writes nothing. Adding a stored field needs a case here, a case in
-	/// LoadFile, and an entry in both list methods.
+	/// LoadFile, and an entry in userInfoKeyCodes, which both list methods walk.
 	/// </summary>
 	public static void SaveFile(string definedKeyCode) {
 		switch (definedKeyCode) {
@@ -180,10 +176,7 @@
 			for (int i = 0; i < GameDataManager.gumPossessArr.Length; i++) {
 				// Element 0 defaults to 1 and every other element to 0, so a new player starts
 				// with only the first entry set.
-				int initPoss = 0;
-				if(i == 0) 
-					initPoss = 1;
-				GameDataManager.gumPossessArr [i] = ObscuredPrefs.GetInt (definedKeyCode + i, initPoss);
+				GameDataManager.gumPossessArr [i] = ObscuredPrefs.GetInt (definedKeyCode + i, i == 0 ? 1 : 0);
 			}
 			break;
 			
@@ -221,37 +214,33 @@
 
 		case "LEyPmIgAmk":
 			for (int i = 0; i < GameDataManager.gumAdRemainCountArr.Length; i++) {
-						// Defaults differ by index: 4 and 6 give 9, 8 gives 15, 10 gives 30, and
-						// 14 to 17 give 50. Every other index, 2 included, gives 3.
-						int allowCount = 3;
-
-						switch(i) {
-						case 2:
-							allowCount = 3;
-							break;
-						case 4:
-							allowCount = 9;
-							break;
-						case 6:
-							allowCount = 9;
-							break;
-						case 8:
-							allowCount = 15;
-							break;
-						case 10:
-							allowCount = 30;
-							break;
-						case 14:
-						case 15:
-						case 16:
-						case 17:
-							allowCount = 50;
-							break;
-						}
-
-						GameDataManager.gumAdRemainCountArr [i] = ObscuredPrefs.GetInt (definedKeyCode + i, allowCount);
-			}
-			break;
+				GameDataManager.gumAdRemainCountArr [i] = ObscuredPrefs.GetInt (definedKeyCode + i, GumAdRemainCountDefault (i));
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Default for element i of gumAdRemainCountArr when its key has never been written.
+	/// Defaults differ by index: 4 and 6 give 9, 8 gives 15, 10 gives 30, and
+	/// 14 to 17 give 50. Every other index, 2 included, gives 3.
+	/// </summary>
+	private static int GumAdRemainCountDefault(int i) {
+		switch (i) {
+		case 4:
+		case 6:
+			return 9;
+		case 8:
+			return 15;
+		case 10:
+			return 30;
+		case 14:
+		case 15:
+		case 16:
+		case 17:
+			return 50;
+		default:
+			return 3;
 		}
 	}
 
@@ -263,22 +252,9 @@
 			return;
 		}
 
-		SaveFile ("xQwYRgNQCI");
-		SaveFile ("REQjHLZgKE");
-		SaveFile ("ItRvIBwbKx");
-		SaveFile ("KmjELXwnIw");
-		SaveFile ("WIjTAnSOWp");
-		SaveFile ("kMalmTmrgS");
-		SaveFile ("uKIBdPijel");
-		SaveFile ("LEyPmIgAmk");
-		SaveFile ("SugJFdPMKC");
-		SaveFile ("lzkNzbIomy");
-		
-		SaveFile ("fjOegNLAWz");
-		SaveFile ("ywAEMUKdCu");
-		SaveFile ("JaVmeJXwdt");
-		SaveFile ("eMlpWzHGPy");
-		SaveFile ("scQVNGwpuD");
+		foreach (string keyCode in userInfoKeyCodes) {
+			SaveFile (keyCode);
+		}
 	}
 	#endregion
 }
